Curtain mullion quantities are incomplete. A mullion without a location curve is left out of the building data even when it has a valid solid, and an instance whose location is not a curve is recorded with length 0.0. Both understate the take-off. Every mullion with a valid solid should be recorded, with its length taken from whatever curve it offers or, failing that, from its own geometry. Lengths already read from a location curve must stay as they are, and a mullion with neither curve nor solid stays out. Mullions whose length remains unknown should only be grouped when their volumes agree.

The loop and the subarea computation disagree about what a mullion's length source is. The loop asks a `Mullion` for its `LocationCurve` property and executes `continue` when that is null, so the record never reaches the building data. `computeSubareas` does not look at that property at all. It looks at `pElement.Location`, accepts it only when it is a `LocationCurve` with a curve inside, and otherwise leaves `length` at 0.0.

That gives two separate losses. A mullion with no curve disappears completely, although its cached solid may be perfectly good and its volume is known. A mullion that passes the loop because its own property returns a curve can still end up with 0.0, if its `Location` happens to be of another kind. The second case is quieter and arguably worse, because the record looks complete.

The loop's condition is right for an element that has no body. A mullion with neither a curve nor a solid has nothing to measure, so I keep dropping it. I only add a third condition, `BrxSolid.isValid` on the cached solid returning false. The same check already decides whether the subarea gets a volume, so for a mullion without a curve "worth recording" and "has a volume" now mean the same thing. Since the condition only gets narrower, nothing that is recorded today can be dropped by it.

For the length I want a fixed order of sources. First comes the curve from `Location`, exactly as now, so every length that is read from it today keeps its value. Next comes the curve that the `Mullion` itself offers, which closes the gap between the two checks. Only when both are missing do I measure geometry. Trying the `Mullion` property first would be tempting, but if the two curves ever differ it would silently change existing quantities.

For the measurement I considered dividing the volume by the section area. That needs a section area, which would have to be found per mullion type and per profile shape. I also considered the element's bounding box, but it is aligned to the model axes and misstates the length of a sloped mullion. The edges of the solid carry the answer directly and do not care about orientation, so I use those.

I read them from the element through `get_Geometry` rather than from the cached solid. The surrounding code only relies on the cached solid for its validity, its `Volume` and `setGeometry`, and I do not want to assume that it exposes edges in the form I need. A family instance usually wraps its body in a `GeometryInstance`, so the collection has to descend into those. Solids with no volume are ignored. The cost is an extra geometry read, but only for mullions that have no curve.

For a straight mullion the longest edge is a `Line` and gives the direction of the run. I project the points of all edges on that direction and take the distance between the extremes. Using the longest edge alone would read short when a notch splits the edges or when no single edge spans both ends. Taking the full extent also handles a profile that produces several solids side by side. On a mitred mullion this yields the tip-to-tip length, which is the piece that has to be cut.

A curved mullion needs something else, because a projection would give the chord. There the longest edge is not a `Line`, and the inner and outer edges differ in length. I average the curved edges that are at least half as long as the longest one. The half keeps out the small arcs of a round section, and the average of inner and outer lands on the middle of the section.

Two examples show the effect. Take a `Mullion` whose `LocationCurve` is null and whose solid is a box of 0.2 by 0.5 by 3.0. Today the loop skips it, so it contributes nothing. With the new condition it stays, its longest edge is 3.0, the projected extent is 3.0, and the subarea gets length 3.0 beside a volume of 0.3. A mullion bent through a quarter circle, with inner radius 9.75 and outer radius 10.25, has edges of about 15.32 and 16.10. Their mean is about 15.71, which is the quarter arc at radius 10.

The measurement has limits that I accept. A stub shorter than its own section is measured along the section, because the longest edge then lies across the run. A curved mullion whose long edges are cut into pieces can read short. Neither is worse than having no record or a 0.0, and solving them would take knowledge of the grid line the mullion sits on.

Reading geometry can also fail with a Revit exception. If it escaped, an instance that is recorded with 0.0 today would probably be lost entirely, since the loop skips elements that throw. So I catch the Revit application exception around the measurement and return 0.0. The volume is then still recorded, and 0.0 keeps the single meaning that no length could be found.

That meaning matters in `groupSubarea`. It accepts two subareas as equally long when their lengths differ by at most 1e-05, and then goes on to the face width. Two unknown lengths pass that check trivially. With volumes of 0.30 and 0.45 and both lengths at 0.0, the present comparison calls them equally long. Now that more mullions without a curve get this far, I want the volume to decide in that case, so 0.30 against 0.45 is no match, while 0.30 against 0.30 still is. Known lengths compare as before: 3.000004 against 3.0 still passes.

I keep the signatures of `computeSubareas` and `groupSubarea`, as both are protected and a derived class may call them. The helpers are private and static because they need nothing from the instance. The comments that describe the length as coming only from the location curve become wrong, so they change too. One thing remains to be checked: whether the field calculations on the record depend on a location curve somewhere. If they throw, such a mullion is probably still dropped, as it is today.

A test should pin down four things: a mullion without a curve but with a valid solid is recorded with its measured length; one without either stays out; a mullion with a curve in `Location` keeps that curve's length to the last digit; and an instance whose only curve is the `Mullion` property gets that length instead of 0.0. For grouping, two subareas of unknown length with different volumes must stay apart, and two with equal volumes and face widths must still match. A sloped mullion makes a good extra case, because it shows that the measurement follows the edge and not the model axes.

@@ -1,8 +1,10 @@
 /*
  * Builds quantity records for curtain mullions. runAlgorithmStandard walks the mullion elements
  * listed in the calculation context and builds one mullion record per usable element, holding its
- * name, level, material and cached solid, then passes it to computeSubareas. computeSubareas turns
- * the element's location-curve length and solid volume into a single subarea. groupSubarea then
+ * name, level, material and cached solid, then passes it to computeSubareas. A mullion without a
+ * location curve is still usable as long as its cached solid is valid. computeSubareas turns the
+ * element's length and solid volume into a single subarea; the length comes from the element's
+ * curve or, when it has none, is measured on the edges of its geometry. groupSubarea then
  * either merges that subarea into an equal one already in the mullion's subarea array or appends
  * it. Finished records are added to the current calculation's building data, and the whole mullion
  * collection is then updated against the previous calculation's mullions. registerData puts the
@@ -28,6 +30,23 @@
     public class BrxAlgorithmCurtainMullion : BrxAlgorithmStandard
     {
         /// <summary>
+        /// Lengths that differ by no more than this are equal, and a length that does not exceed
+        /// it counts as unknown.
+        /// </summary>
+        private const double kLengthTolerance = 1e-05;
+
+        /// <summary>
+        /// Volumes that differ by no more than this are equal.
+        /// </summary>
+        private const double kVolumeTolerance = 1e-05;
+
+        /// <summary>
+        /// A curved edge runs along the mullion when it has at least this share of the length of
+        /// the longest edge; shorter ones belong to the section.
+        /// </summary>
+        private const double kLengthwiseEdgeRatio = 0.5;
+
+        /// <summary>
         /// Resource Clean
         /// </summary>
         /// <param name="isDisposing"></param>
@@ -238,11 +257,13 @@
                         null,
                         pType.BuildingData);
 
-                    // A Mullion with no location curve is dropped at this point. Its record
-                    // already has its id, level and shared strings set, but it is never added to
-                    // the building data.
+                    // A Mullion with neither a location curve nor a valid solid has nothing to
+                    // measure and is dropped at this point. Its record already has its id, level
+                    // and shared strings set, but it is never added to the building data. With a
+                    // valid solid it is kept, and computeSubareas measures its length.
                     if (pElement is Mullion curtainGridLine
                         && curtainGridLine.LocationCurve is null
+                        && !BrxSolid.isValid(pCacheHostElementData.Solid)
                        )
                     {
                         continue;
@@ -320,8 +341,8 @@
             return resultStatus;
         }
         /// <summary>
-        /// One subarea for the mullion: its length along the location curve and the volume of its
-        /// solid, grouped with equal mullions of the same family and type.
+        /// One subarea for the mullion: its length, along its curve or measured on its geometry,
+        /// and the volume of its solid, grouped with equal mullions of the same family and type.
         /// </summary>
         protected ResultStatus computeSubareas(BrxCacheHostElementData pCacheHostElementData, BrxCurtainMullionData curtainMullionData, BrxQuantityDataArray quantityDataArray, BrxIntArray mullionQIds)
         {
@@ -347,13 +368,10 @@
             subarea.Id = pType.BuildingData.NextDataID;
             subarea.ParentData = curtainMullionData;
 
-            double length = 0.0;
-            // Length is the location curve's length, or 0.0 when the element has no curve. For
-            // example, a mullion whose curve measures 3.0 stores kLength 3.0.
-            if (pElement.Location is LocationCurve locationCurve && locationCurve.Curve is not null)
-            {
-                length = locationCurve.Curve.Length;
-            }
+            // Length is the length of the element's curve, or the length measured on its geometry
+            // when it has no curve. For example, a mullion whose curve measures 3.0 stores kLength
+            // 3.0. It is 0.0 only when neither source gives a length.
+            double length = computeMullionLength(pElement);
             double volume = 0.0;
             // Volume and geometry come only from a valid cached solid; otherwise volume stays 0.0
             // and the subarea gets no geometry.
@@ -380,7 +398,185 @@
         }
 
         /// <summary>
-        /// group Subarea
+        /// Length of a mullion: the length of its curve when it has one, otherwise the length
+        /// measured on its geometry. 0.0 means that the length is unknown.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static double computeMullionLength(BElement element)
+        {
+            var axisCurve = getMullionAxisCurve(element);
+            if (axisCurve is not null)
+            {
+                return axisCurve.Length;
+            }
+
+            try
+            {
+                return measureLength(getEdgeCurves(element));
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // The volume of the mullion is still worth recording without a length.
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Curve the mullion runs along, or null. The element's location goes first; a Mullion
+        /// whose location is not a curve can still offer one through its own property.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static Curve getMullionAxisCurve(BElement element)
+        {
+            if (element.Location is LocationCurve locationCurve && locationCurve.Curve is not null)
+            {
+                return locationCurve.Curve;
+            }
+
+            return (element as Mullion)?.LocationCurve;
+        }
+
+        /// <summary>
+        /// Curves of all edges of the element's solids
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static List<Curve> getEdgeCurves(BElement element)
+        {
+            var solids = new List<Solid>();
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            collectSolids(element.get_Geometry(options), solids);
+
+            var edgeCurves = new List<Curve>();
+            foreach (var solid in solids)
+            {
+                foreach (Edge edge in solid.Edges)
+                {
+                    var curve = edge.AsCurve();
+                    if (curve is not null)
+                    {
+                        edgeCurves.Add(curve);
+                    }
+                }
+            }
+
+            return edgeCurves;
+        }
+
+        /// <summary>
+        /// Adds every solid that has a volume to the list, including those nested in geometry
+        /// instances
+        /// </summary>
+        /// <param name="geometryElement"></param>
+        /// <param name="solids"></param>
+        private static void collectSolids(GeometryElement geometryElement, List<Solid> solids)
+        {
+            if (geometryElement is null)
+            {
+                return;
+            }
+
+            foreach (GeometryObject geometryObject in geometryElement)
+            {
+                if (geometryObject is Solid solid)
+                {
+                    if (solid.Volume > 0.0)
+                    {
+                        solids.Add(solid);
+                    }
+                }
+                else if (geometryObject is GeometryInstance geometryInstance)
+                {
+                    // Instance geometry is in model coordinates, so all solids share one system.
+                    collectSolids(geometryInstance.GetInstanceGeometry(), solids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the body that the edges belong to. The longest edge tells whether the body is
+        /// straight or curved. A body shorter than its own section is measured across the section.
+        /// </summary>
+        /// <param name="edgeCurves"></param>
+        /// <returns></returns>
+        private static double measureLength(List<Curve> edgeCurves)
+        {
+            Curve longestCurve = null;
+            double longestLength = kLengthTolerance;
+            foreach (var curve in edgeCurves)
+            {
+                double curveLength = curve.Length;
+                if (curveLength > longestLength)
+                {
+                    longestCurve = curve;
+                    longestLength = curveLength;
+                }
+            }
+
+            if (longestCurve is null)
+            {
+                return 0.0;
+            }
+
+            return longestCurve is Line axis
+                ? measureStraightLength(edgeCurves, axis.Direction)
+                : measureCurvedLength(edgeCurves, longestLength);
+        }
+
+        /// <summary>
+        /// Extent of all edges along the direction, from tip to tip. Notches that split an edge
+        /// and mitred ends do not shorten it.
+        /// </summary>
+        /// <param name="edgeCurves"></param>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        private static double measureStraightLength(List<Curve> edgeCurves, XYZ direction)
+        {
+            double minPosition = double.MaxValue;
+            double maxPosition = double.MinValue;
+            foreach (var curve in edgeCurves)
+            {
+                foreach (XYZ point in curve.Tessellate())
+                {
+                    double position = point.DotProduct(direction);
+                    minPosition = Math.Min(minPosition, position);
+                    maxPosition = Math.Max(maxPosition, position);
+                }
+            }
+
+            return maxPosition - minPosition;
+        }
+
+        /// <summary>
+        /// Mean length of the curved edges that run along the body. The inner and outer edges
+        /// differ, and their mean is the length at the middle of the section.
+        /// </summary>
+        /// <param name="edgeCurves"></param>
+        /// <param name="longestLength"></param>
+        /// <returns></returns>
+        private static double measureCurvedLength(List<Curve> edgeCurves, double longestLength)
+        {
+            double totalLength = 0.0;
+            int nEdge = 0;
+            foreach (var curve in edgeCurves)
+            {
+                if (curve is Line || curve.Length < longestLength * kLengthwiseEdgeRatio)
+                {
+                    continue;
+                }
+
+                totalLength += curve.Length;
+                ++nEdge;
+            }
+
+            // The longest edge itself always counts, so nEdge is at least 1.
+            return totalLength / nEdge;
+        }
+
+        /// <summary>
+        /// group Subarea. Subareas of unknown length are only grouped when their volumes agree.
         /// </summary>
         /// <param name="curtainMullionSubareaData"></param>
         /// <param name="quantityDataArray"></param>
@@ -422,15 +618,11 @@
                         if (string.Compare(name, newName) == 0
                             && string.Compare(subareaInfo.Name, removeElement.Name) == 0)
                         {
-                            // dWidth holds the new subarea's value and dHeight the existing one's.
-                            // Lengths must agree within 1e-05, e.g. 3.000004 against 3.0 differs
-                            // by 4e-6 and passes. Face widths must then agree within 1e-4.
+                            // Lengths must agree first, or volumes when both lengths are unknown.
+                            // Face widths must then agree within 1e-4; dWidth holds the new
+                            // subarea's face width and dHeight the existing one's.
                             double dWidth = 0, dHeight = 0;
-                            curtainMullionSubareaData.getFieldValue(
-                                (int)BrxCurtainMullionSubareaData.EFields.kLength, ref dWidth);
-                            pSubarea.getFieldValue((int)BrxCurtainMullionSubareaData.EFields.kLength,
-                                ref dHeight);
-                            if (Math.Abs(dWidth - dHeight) <= 1e-05)
+                            if (isSameLength(curtainMullionSubareaData, pSubarea))
                             {
                                 curtainMullionSubareaData.getFieldValue(
                                     (int)EFieldIndex.kCurtainMullionSubareaFaceWidth, ref dWidth);
@@ -500,5 +692,33 @@
             // as its own entry.
             return ResultStatus.kNotModified;
         }
+
+        /// <summary>
+        /// Whether two subareas are equally long. Lengths must agree within the tolerance, e.g.
+        /// 3.000004 against 3.0 passes. Two unknown lengths say nothing about the mullions, so the
+        /// volumes decide in that case.
+        /// </summary>
+        /// <param name="newSubarea"></param>
+        /// <param name="oldSubarea"></param>
+        /// <returns></returns>
+        private static bool isSameLength(BrxCurtainMullionSubareaData newSubarea, BrxCurtainMullionSubareaData oldSubarea)
+        {
+            double newLength = 0, oldLength = 0;
+            newSubarea.getFieldValue((int)BrxCurtainMullionSubareaData.EFields.kLength, ref newLength);
+            oldSubarea.getFieldValue((int)BrxCurtainMullionSubareaData.EFields.kLength, ref oldLength);
+            if (Math.Abs(newLength - oldLength) > kLengthTolerance)
+            {
+                return false;
+            }
+            if (newLength > kLengthTolerance || oldLength > kLengthTolerance)
+            {
+                return true;
+            }
+
+            double newVolume = 0, oldVolume = 0;
+            newSubarea.getFieldValue((int)BrxCurtainMullionSubareaData.EFields.kVolume, ref newVolume);
+            oldSubarea.getFieldValue((int)BrxCurtainMullionSubareaData.EFields.kVolume, ref oldVolume);
+            return Math.Abs(newVolume - oldVolume) <= kVolumeTolerance;
+        }
     }
 }
